The isolate dialog asks the user to choose between intersecting, combining and overriding, but its title is one fixed phrase per flow. It never says which search set or appearance is about to be isolated, or how many objects are selected, so the user decides from memory. Callers should be able to supply an object count for the selection dialog, or a name for the search-set and appearance dialogs, and have it appear in the title. Long names must be shortened so the title stays readable. Calls that supply nothing must keep today's titles.

Each of the three preset methods takes no argument and sets Title straight from a localized string. The search-set preset, for example, always gets whatever "Popup.IsolateDialog.SearchSet.Title" translates to. Two different search sets therefore produce exactly the same question. The user is asked to pick a way of isolating without being told what is being isolated, and the choice changes what is visible in the model.

The information has to come from the caller, because this class only builds presets and knows nothing of the current selection or set. The search-set flow in DataBridge calls GetSearchSetPreset, and AppearanceProfilerController asks for both the appearance and the selection preset. Those places probably have a name or a count at hand, but I still have to check what each of them can pass. What I can do here is give them a way to pass it.

I make the new input an optional parameter on each method rather than a property that callers set afterwards. A caller could already overwrite Title on the returned preset, but then every caller would have to repeat the formatting and the shortening, and the dialogs would drift apart. With an optional parameter the present calls compile as they stand. The selection preset takes a count, since a selection has no name, and the other two take a string.

The wording needs some care because the titles are localized. A new translation key with a placeholder would allow a full sentence, but it would need entries in every language before it could be used, and a missing entry would show up in the dialog. Appending the detail to the existing title needs no new text. I put it in parentheses rather than after a colon, because I cannot assume how a translated title ends: a question mark followed by a bracketed name still reads well, while a question mark followed by a colon does not. The lookup with the literal key stays inside each preset, so the title keeps following the current language in the same way as before.

Take a search set called "Level 2 walls". Today GetSearchSetPreset has no place for that name, and Title is the bare localized title. With the new parameter, passing the name gives that same localized title followed by " (Level 2 walls)". For a selection of 12 objects, GetSelectionPreset(12) gives the selection title followed by " (12)". A call to either method without an argument gives the bare title, just as it does now.

Names are typed by users and can be long, so I cap the shown part at 40 characters and mark the cut with three dots. A name of exactly 40 characters is shown whole, and one of 41 is cut. I use plain dots instead of the single ellipsis character so as not to depend on the dialog's font having that glyph. If the fortieth character is the first half of a surrogate pair, the cut moves one place back, since half a pair would render as a broken symbol. Trailing spaces at the cut are dropped too, so the dots sit directly after the text.

Empty input should never produce an empty pair of brackets. A null, empty or blank name returns the title untouched, and a name with spaces around it is trimmed first. For the count, zero is the default and means that no count was given, and a negative value is treated the same way. Showing "(0)" would be of little use anyway, because isolating an empty selection is hardly a choice worth describing.

The captions and statistic action types do not depend on the new detail, so the same button still records the same kind of action. The appearance preset goes on leaving the override decision unset, and its comment about that remains true. One thing to check when callers start passing names is whether the title label interprets markup; if it does, a name containing tags could display oddly, and that would be best handled where the label is filled.

A test should pin down that each method called without an argument returns exactly the localized title, and that a blank name and a count of zero do the same. It should then check a short name, a count of 12, names of 40 and 41 characters, and a name with a surrogate pair across the cut. For the appearance preset it is also worth asserting that DecisionOverride is still unset when a name is given.

@@ -2,7 +2,8 @@
  * Builds the isolate dialog presets for the selection, search-set and appearance flows. The
  * presets share localized button captions and differ in title and statistic action types. They are
  * passed to ShowIsolateSelectOptionsDialogStrategy, which lays out the buttons and records the
- * matching statistic.
+ * matching statistic. A caller can pass an object count or a name, which is added to the title so
+ * that the user sees what is about to be isolated.
  */
 using aux;
 using settings;
@@ -20,11 +21,41 @@
     private static string OverrideLocale => "Popup.IsolateDialog.Button.Override".LocalizeString();
     private static string CancelLocale => "Popup.IsolateDialog.Button.Cancel".LocalizeString();
 
-    public static IsolateDialogPreset GetSelectionPreset()
+    // Longest detail shown in a title, not counting the dots that mark a cut.
+    private const int MaxTitleDetailLength = 40;
+
+    /// <summary>
+    /// Appends the detail in parentheses, which reads well whatever punctuation the localized title
+    /// ends with. A blank detail leaves the title as it is.
+    /// </summary>
+    private static string AddTitleDetail(string title, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return title;
+        }
+
+        detail = detail.Trim();
+        if (detail.Length > MaxTitleDetailLength)
+        {
+            // Do not leave half of a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(detail[MaxTitleDetailLength - 1])
+                ? MaxTitleDetailLength - 1
+                : MaxTitleDetailLength;
+            detail = detail.Substring(0, length).TrimEnd() + "...";
+        }
+
+        return $"{title} ({detail})";
+    }
+
+    /// <param name="objectCount">Number of selected objects to show in the title; zero or less shows none.</param>
+    public static IsolateDialogPreset GetSelectionPreset(int objectCount = 0)
     {
         return new IsolateDialogPreset()
         {
-            Title = "Popup.IsolateDialog.Selection.Title".LocalizeString(),
+            Title = AddTitleDetail(
+                "Popup.IsolateDialog.Selection.Title".LocalizeString(),
+                objectCount > 0 ? objectCount.ToString() : null),
             DecisionIntersect = IntersectLocale,
             DecisionCombine = CombineLocale,
             DecisionOverride = OverrideLocale,
@@ -37,11 +68,12 @@
         };
     }
     
-    public static IsolateDialogPreset GetSearchSetPreset()
+    /// <param name="setName">Name of the search set to show in the title; blank shows none.</param>
+    public static IsolateDialogPreset GetSearchSetPreset(string setName = null)
     {
         return new IsolateDialogPreset
         {
-            Title = "Popup.IsolateDialog.SearchSet.Title".LocalizeString(),
+            Title = AddTitleDetail("Popup.IsolateDialog.SearchSet.Title".LocalizeString(), setName),
             DecisionIntersect = IntersectLocale,
             DecisionCombine = CombineLocale,
             DecisionOverride = OverrideLocale,
@@ -59,11 +91,12 @@
     /// Cancel. Override can never be chosen here, and DecisionActionTypeOverride keeps the enum's
     /// default value.
     /// </summary>
-    public static IsolateDialogPreset GetAppearancePreset()
+    /// <param name="appearanceName">Name of the appearance to show in the title; blank shows none.</param>
+    public static IsolateDialogPreset GetAppearancePreset(string appearanceName = null)
     {
         return new IsolateDialogPreset()
         { 
-            Title = "Popup.IsolateDialog.Appearance.Title".LocalizeString() ,
+            Title = AddTitleDetail("Popup.IsolateDialog.Appearance.Title".LocalizeString(), appearanceName),
             DecisionIntersect = IntersectLocale,
             DecisionCombine = CombineLocale, 
             DecisionCancel = CancelLocale,
